When the gallery is checked against the server's file list, only the first album the media reader returns is looked at. A photo or video that lives only in another album is never hashed or matched. It stays marked as not backed up even though the server already holds it, so it can be uploaded again. The scan should cover every album on the device. A media that appears in several albums should be checked and recorded only once. The progress total shown to the user should count each media once.

Today InsertFiles fetches the album list and returns false when the list is null or empty, or when the scan is cancelled. It then reads only `albums[0]` through `App.MediaReader.GetAlbumPhotos`, and a comment states that limitation outright. Every later step works on that one list: the Started event's total, the hashing loop, the Progress events and the TransferItem rows built for matches. Any media reachable only through another album never reaches `GetChecksum`. So its checksum is never compared with the server's `onServer` dictionary, and no Done upload row is written for it. The sync logic probably relies on those rows to decide what is already backed up.

I want the scan to walk all albums in the order the reader returns them and build one combined list before anything else happens. The rest of the method can stay as it is: the `known` set, the checksum lookup, the Progress events and the final `InsertTransfers` call all work on a `List<Media>` and do not care where it came from. Keeping the change at the point where `medias` is built leaves the matching logic alone.

Albums overlap on most devices. A camera roll or "all photos" album usually contains what the smaller albums contain. Without deduplication the same media would be hashed several times, counted several times in the Started total, and pushed into `found` more than once with the same LocalId. The Media objects from different albums are probably distinct instances, so the checksum cached on each one would not help. I deduplicate on `UniqueId` with a HashSet and keep the first occurrence, so album order decides which instance is used. A media with a null `UniqueId` cannot be compared, so it is always kept. That matches how the loop already treats it, since `known` is built only from non-null LocalIds.

I put the append-if-new step in a small static helper next to `SendSyncEvent` rather than inlining a nested loop in InsertFiles. It takes the target list, the seen set and whatever `GetAlbumPhotos` returned. A null result is treated as empty, as the current `?? new List<Media>()` does. I take the album's media as `IEnumerable<Media>` so the helper accepts whatever list type the reader hands back.

Reading every album takes longer than reading one, so I check `ct` after each album and return false on cancellation, like the other cancellation exits in the method. The Started event is sent only after all albums are read, so a cancelled collection sends no events at all. The empty-album guard is unchanged: with no album the method still returns false before anything is sent.

Take an example. Album A holds m1 and m2, album B holds m2 and m3, and the server list contains m3's checksum. With the present lines only m1 and m2 are scanned, Started carries 2, the last Progress is (2, 2), and m3 gets no row. With the new lines the combined list is m1, m2, m3. Started carries 3, the last Progress is (3, 3), m3 is hashed and matched, and one TransferItem with m3's UniqueId is inserted, which leads to EndedWithChanges if the database reports the row.

With a single album the result is the same as before, with one small difference. If that album lists the same UniqueId twice, it is now processed once instead of producing two Done rows for one LocalId.

The callers do not change. InsertFiles keeps its signature, and `Sync` still calls it with the server response, the transfers and the token. Tests should pin down the following. With two overlapping albums, the Started total is the distinct count. A media only in the second album that matches a server checksum gets a Done upload row. A media in both albums yields exactly one row. Cancelling between albums returns false before any sync event is sent. An empty album list still returns false.

@@ -62,8 +62,18 @@
             if (albums == null || albums.Count == 0 || ct.IsCancellationRequested)
                 return false;
 
-            // Only the first album returned is scanned.
-            var medias = await App.MediaReader.GetAlbumPhotos(albums[0]) ?? new List<Media>();
+            // Every album is scanned, in the order the reader returns them. A media listed in
+            // several albums is kept once, the first time it is met, so it is hashed, counted and
+            // inserted only once.
+            var medias = new List<Media>();
+            var seenMedias = new HashSet<string>();
+            foreach (var album in albums)
+            {
+                AddDistinctMedias(medias, seenMedias, await App.MediaReader.GetAlbumPhotos(album));
+                if (ct.IsCancellationRequested)
+                    return false;
+            }
+
             // Media already recorded as uploaded are skipped, so they are neither hashed again nor
             // inserted twice.
             var known = new HashSet<string>(transfers.Where(t => t.TransferType == TransferType.Upload && t.LocalId != null).Select(t => t.LocalId));
@@ -113,6 +123,20 @@
             return true;
         }
 
+        // Appends the media not met yet to the target list. A null album content counts as
+        // empty. A media without UniqueId cannot be compared, so it is always kept.
+        private static void AddDistinctMedias(List<Media> target, HashSet<string> seen, IEnumerable<Media> medias)
+        {
+            if (medias == null)
+                return;
+
+            foreach (var media in medias)
+            {
+                if (media.UniqueId == null || seen.Add(media.UniqueId))
+                    target.Add(media);
+            }
+        }
+
         private static Task SendSyncEvent(SyncEventMessage.SyncEvent syncEvent, params int[] values)
         {
             // Listeners are UI code, so messages are delivered on the main thread.
